Listening for a sync message can only be ended by message name, so a component that stops late can drop a registration that now belongs to someone else's listener. Allow a caller to end listening only while its own listener holds the name. Ending by name alone must keep working.

Remove takes only a message name. For the ActiveSync name it asks whether _asListener is non-null, and for any other name whether Find returns something other than -1. Neither test looks at who holds the registration. That matters if a name can change hands, and registering a name a second time probably just swaps the listener, which I should confirm in Add. The first owner's late cleanup then drops the second owner's registration, and when _count is 1 it shuts down the whole worker.

Say listener A registers "orders", B takes the name over, and A then cleans up. Today Remove("orders") finds the slot and goes ahead, so B goes silent. With a listener argument, Remove("orders", A) compares A with the slot's current listener, finds B and leaves the slot alone, while Remove("orders", B) still drops it. The ActiveSync branch needs the same comparison against _asListener.

I could write a separate method that checks the holder and then calls the existing Remove, but the name could change hands between the check and the removal. Wrapping both in one outer lock is no better: the shutdown probably waits for the worker thread, which needs that lock to finish. Putting the comparison in the conditions Remove already evaluates under its lock avoids both problems. The program already calls Remove with just a name and stores the result back, so that form stays and passes null, which matches any holder. The comparison is by reference, since the question is whether it is the very same listener object.

A mismatch should act like an unknown name: nothing is dropped, removeAll stays false, and the caller presumably gets the same worker back. Tests should pin down a mismatch and a match for both an ordinary name and the ActiveSync name, a mismatch when only one registration is left, where the worker must survive, and removal by name alone after a takeover, which still drops the current holder.

@@ -150,7 +150,19 @@
       return rslt;
     }
 
+    /// <summary>
+    /// Drops the registration for the message name, whichever listener holds it.
+    /// </summary>
     internal ServerSyncWorker Remove(string messageName)
+    {
+      return Remove(messageName, null);
+    }
+
+    /// <summary>
+    /// Drops the registration only while the given listener still holds it, because Add may have
+    /// handed the name to another one. A null listener matches any holder.
+    /// </summary>
+    internal ServerSyncWorker Remove(string messageName, Object listener)
     {
       bool removeAll = false;
       int key;
@@ -158,7 +170,7 @@
       {
         if (_activeSyncMsgName == messageName)
         {
-          if (null != _asListener)
+          if (null != _asListener && (null == listener || listener == _asListener))
           {
             // Dropping the final registration shuts down the whole worker rather than leaving an
             // idle window.
@@ -173,7 +185,8 @@
             }
           }
         }
-        else if (-1 != (key = Find(messageName)))
+        else if (-1 != (key = Find(messageName))
+          && (null == listener || listener == _listeners[key]))
         {
           if (1 == _count)
           {
